LongSerializer always picks the narrowest width for its own value, so a run of values comes out in mixed widths and a reader has to keep a width for every single one. Callers should be able to learn the narrowest width that holds every value of a series, and have each value written at least that wide, so the width is kept only once. A value that does not fit the requested width must still be written whole, never cut. An empty series counts as one byte; a null series is rejected. Values serialized without a requested width keep today's widths and bytes.

The constructor takes a long, stores it and calls VerifyValueSize, which walks up the signed ranges and sets m_usedBytes to the first one that holds the value. Nothing outside can influence that choice. The result is exposed as UsedBytes, and Write emits only the value bytes, so whoever stores the output has to store the width beside it. For one value on its own that is a sound bargain.

It stops being one for a series. Each value picks its width in isolation, so neighbours disagree, and the reader needs a width per value just to know where the next value begins. The header comment says as much: a reader must keep UsedBytes and pass it to the static Read. What is missing is a way for several values to agree on a width, and the cause is simply that the range test is tied to the instance and writes straight into its field.

Take 5, 200 and -129. Under the present lines, 5 lies within the sbyte range and gets Is1Byte, while 200 and -129 both fall outside it and inside the short range, so they get Is2Bytes. BinaryWriter is little-endian, so the three instances produce 05, then C8 00, then 7F FF. That is five bytes of values, but they can only be read back by someone who also knows the widths are one, two and two.

With a shared width the series as a whole asks for Is2Bytes, and the first value is written as 05 00. The output becomes 05 00 C8 00 7F FF: six bytes and one width. A reader can now calculate the position of any element, and the bookkeeping no longer grows with the length of the series.

Two capabilities are needed: asking which width a value or a series requires, and telling a serializer not to go below a given width. For the first I turn the existing range chain into a public static GetUsedBytes that takes a long and returns the width, with the same comparisons in the same order. An overload over IEnumerable of long runs through the series and keeps the widest answer. For the second I add a constructor that takes a minimum width next to the value.

I make the argument a minimum and not an exact width on purpose. An exact width would let somebody ask for one byte for 200, and the narrowing cast in Write would then quietly turn it into -56. With a minimum, 200 and Is1Byte still give Is2Bytes. The caller can see through UsedBytes that the value went wider than requested, and no data is lost. Throwing would also be safe, but it would make every caller that guesses a width handle an exception where a wider result serves just as well.

The alternative is a method that writes a whole collection in one go. There are two Write methods, one for BinaryWriter and one for IStreamWriter, so it would have to exist twice or push the switch into shared static code. Letting the instance carry a minimum means both existing methods work unchanged, because they already switch on m_usedBytes. The price is one small object per value, which is what serializing values one by one costs today anyway.

VerifyValueSize is internal, so other code in the assembly may call it. I keep its name and signature, and it now sets m_usedBytes to the wider of the value's own width and the stored minimum. That is why the minimum needs a field: a second call has to reach the same answer as the first. The one-argument constructor passes Is1Byte, which can never win against a wider need, so its results stay as they are.

Comparing two widths needs some care. It is tempting to compare the UsedByteCount members directly, but that relies on their numeric order, which these lines do not establish. I translate each width to a plain byte count in a private helper and compare those. Anything other than the three narrow members counts as eight, which matches Write here: the wide write is what remains after the narrow cases. If someone passes an undefined minimum, a value that needs fewer than eight bytes is written in eight and UsedBytes reports that odd minimum back. I accept that, since validating the enum would mean making assumptions about its members.

Padding must not change the value. The narrowing casts in Write go from long to a signed type that holds the value, so a negative number keeps its sign in the extra bytes. For example, -5 with no minimum is the single byte FB; with a minimum of four bytes it is FB FF FF FF, which is still -5 as an int. The comment above the switch explains why the casts are lossless and should now mention the minimum, because the chosen width is no longer always the narrowest one.

Some boundaries in the series overload deserve a decision. An empty series has no value to measure, so it returns Is1Byte, the smallest width and the natural starting point for the loop. A null series throws ArgumentNullException, in the same style as the writer checks. The sequence is enumerated once to find the width, so a caller with a one-shot sequence has to buffer it before writing; that is inherent in needing the width before the first byte goes out.

Existing callers are unaffected. DataValue reads a long, and the ticks of a UTC DateTime, with the width held in its control data, and nothing about that read changes. The tests build a serializer from a value alone, check UsedBytes and read the value back, which goes through the one-argument constructor and still gets the narrowest width. No stored format moves, because a wider encoding only appears when a caller requests it.

New tests should pin down the shared width for 5, 200 and -129 as Is2Bytes, and the round trip of all three through that single width. They should cover 200 with a minimum of Is1Byte coming out as Is2Bytes, and -5 with a minimum of Is4Bytes writing four bytes and reading back as -5. A series containing 3000000000 should ask for Is8Bytes wherever that value stands, first or last, since that shows the loop never narrows again. The empty and null series each need a case too.

The wording around the code has to follow. The header describes a width that depends only on the value and should explain the minimum and how a series uses it. UsedBytes deserves a short summary, because it now answers what Write will use and not merely what the value needs. I also import System.Collections.Generic for the series parameter; IEnumerable is enough, as the method only walks the values once and never indexes or counts them.

@@ -1,9 +1,11 @@
 /*
  * Writes a signed 64-bit value in the fewest bytes that hold it: 1, 2, 4 or 8. The width is chosen
  * once in the constructor and exposed as UsedBytes. Write emits only the value bytes, so a reader
- * must keep UsedBytes and pass it to the static Read.
+ * must keep UsedBytes and pass it to the static Read. A minimum width given to the constructor
+ * overrides a narrower one, so a series can share the width from GetUsedBytes and keep it once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melvonor.Epm.Common
@@ -13,35 +15,73 @@
   {
     private long m_value;
     private UsedByteCount m_usedBytes;
+    private UsedByteCount m_minimumBytes;
 
     public LongSerializer(long value)
+      : this(value, UsedByteCount.Is1Byte)
+    {
+    }
+
+    /// <summary>
+    /// Writes the value in minimumBytes, or wider when the value does not fit, so the values of a
+    /// series can share the width that GetUsedBytes finds for them.
+    /// </summary>
+    public LongSerializer(long value, UsedByteCount minimumBytes)
     {
       m_value = value;
+      m_minimumBytes = minimumBytes;
       VerifyValueSize();
+    }
+
+    /// <summary>
+    /// Takes the value's own width, raised to the minimum given to the constructor.
+    /// </summary>
+    internal void VerifyValueSize()
+    {
+      m_usedBytes = Widest(GetUsedBytes(m_value), m_minimumBytes);
     }
 
     /// <summary>
     /// Picks the narrowest signed range that holds the value; e.g. 127 takes 1 byte, 200 and -129
     /// take 2 bytes, and 3000000000 takes 8 bytes.
     /// </summary>
-    internal void VerifyValueSize()
-    {
-      if ((m_value >= sbyte.MinValue) && (m_value <= sbyte.MaxValue))
-      {
-        m_usedBytes = UsedByteCount.Is1Byte;
-      }
-      else if ((m_value >= short.MinValue) && (m_value <= short.MaxValue))
-      {
-        m_usedBytes = UsedByteCount.Is2Bytes;
-      }
-      else if ((m_value >= int.MinValue) && (m_value <= int.MaxValue))
-      {
-        m_usedBytes = UsedByteCount.Is4Bytes;
+    public static UsedByteCount GetUsedBytes(long value)
+    {
+      if ((value >= sbyte.MinValue) && (value <= sbyte.MaxValue))
+      {
+        return UsedByteCount.Is1Byte;
+      }
+      else if ((value >= short.MinValue) && (value <= short.MaxValue))
+      {
+        return UsedByteCount.Is2Bytes;
+      }
+      else if ((value >= int.MinValue) && (value <= int.MaxValue))
+      {
+        return UsedByteCount.Is4Bytes;
       }
       else
       {
-        m_usedBytes = UsedByteCount.Is8Bytes;
-      }
+        return UsedByteCount.Is8Bytes;
+      }
+    }
+
+    /// <summary>
+    /// Picks the narrowest width that holds every value of the series; e.g. 5, 200 and -129
+    /// together take 2 bytes. An empty series takes 1 byte.
+    /// </summary>
+    public static UsedByteCount GetUsedBytes(IEnumerable<long> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      UsedByteCount usedBytes = UsedByteCount.Is1Byte;
+      foreach (long value in values)
+      {
+        usedBytes = Widest(usedBytes, GetUsedBytes(value));
+      }
+      return usedBytes;
     }
 
     /// <summary>
@@ -68,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// The width that Write uses: wide enough for the value and never below the minimum given to
+    /// the constructor.
+    /// </summary>
     public UsedByteCount UsedBytes
     {
       get
@@ -91,8 +135,8 @@
         throw new ArgumentNullException("writer");
       }
 
-      // Each narrowing cast is lossless because VerifyValueSize chose a range that holds the
-      // value.
+      // Each narrowing cast is lossless because VerifyValueSize never goes below the width that
+      // holds the value; a larger minimum only adds sign-extension bytes.
       switch (m_usedBytes)
       {
         case UsedByteCount.Is1Byte:
@@ -131,6 +175,29 @@
           return;
       }
       writer.Write(m_value);
+    }
+
+    private static UsedByteCount Widest(UsedByteCount first, UsedByteCount second)
+    {
+      return (GetByteCount(first) >= GetByteCount(second)) ? first : second;
+    }
+
+    /// <summary>
+    /// Any width other than the three narrow ones counts as 8 bytes, as it does in Read and Write.
+    /// </summary>
+    private static int GetByteCount(UsedByteCount usedBytes)
+    {
+      switch (usedBytes)
+      {
+        case UsedByteCount.Is1Byte:
+          return 1;
+        case UsedByteCount.Is2Bytes:
+          return 2;
+        case UsedByteCount.Is4Bytes:
+          return 4;
+        default:
+          return 8;
+      }
     }
   }
 }
